Program matching breaks on names that carry stray whitespace. A typed name such as "Foo \t Bar" never counts as a full match for "Foo Bar Tools": the word count the match must reach includes the lone tab as a word, but the per-entry count skips it. Entry words with a tab next to a separator never match at all. A fully matching uninstall entry whose name has leading or trailing spaces makes the search throw instead of returning it. Whitespace around words should be ignored the same way everywhere, and every matched entry should be returned with its own registry key.

The search works in two passes. The first pass splits the typed name on space, dash, dot and backslash into `typedWords` and counts, for each uninstall entry, how many of those words equal a word of the entry name. The second pass keeps an entry when that count equals `nonEmptyWords.Length`. There is also a single-entry fallback for a count of 1. Both passes are meant to agree on what a word is, and they don't.

In the first pass a typed token is skipped when `typedWord.Trim().Length > 0` fails, so a token made only of whitespace never adds to the count. The threshold in the second pass comes from `Split(separators, StringSplitOptions.RemoveEmptyEntries)`, which drops only truly empty tokens and keeps a token like "\t". Tab is not a separator. Take "Foo \t Bar": splitting on spaces gives "Foo", "\t" and "Bar". The first pass can reach at most 2 against "Foo Bar Tools", but the threshold is 3, so the entry is never kept as a full match. It only survives if it is the sole entry in the table and scored exactly 1, and that is not the case here.

Untrimmed tokens cause a second problem. A typed token such as "\tBar" (from "Foo \tBar") is compared as is. So is an entry word such as "Foo\t" in an entry named "Foo\t- Bar". Neither can equal a clean word on the other side, and matches are lost for whitespace the user or the installer never meant as part of the word.

The third problem is the registry lookup. Both `matches.Add` calls fetch `uninstallKeys[pair.Key.Trim()]`, but `pair.Key` is already an exact key of `uninstallKeys`, taken from the first pass. If an entry name has a leading or trailing space, the trimmed string is a different key. The lookup then throws `KeyNotFoundException`, or worse, picks up a different entry that happens to have the trimmed name. Looking up `pair.Key` directly is always correct.

I want one definition of a word and I want both passes to use it: split on the existing separators, trim each token, and drop tokens that end up empty. A small private helper that returns that array serves the typed name in the first pass, the entry name in the first pass and the typed name for the threshold. Putting the rule in one place is what keeps the counts and the threshold from drifting apart again. The helper makes the `Trim().Length > 0` guard on each typed word redundant, so that guard goes away, and the substring pre-filter then works on already trimmed words. Adding '\t' to the separator array would be the other obvious route. But that changes how names with interior tabs split, and it still leaves other whitespace untrimmed, so trimming tokens is the narrower and more complete fix.

With the new code, "Foo \t Bar" yields the words "Foo" and "Bar". "Foo Bar Tools" scores 2 against a threshold of 2 and is kept, while "Foo Viewer" scores 1 and is dropped, as the existing comment describes. The entry "Foo\t- Bar" now splits into "Foo" and "Bar" and scores 2 for "Foo Bar". An entry keyed "Foo Bar " now comes back with its own registry key instead of throwing. Names without stray whitespace yield the same non-empty words as before, so their counts, thresholds and ordering do not change. The comment above the threshold check, which talks about empty tokens, needs rewording to say that blank tokens are ignored as in the first pass.

Edge cases: a typed name of only separators, such as "--", passes the blank check but yields no words. Every count stays at 0, nothing enters the table, and the method still returns null. Duplicate typed words count the same way as before. The caller passes its own dictionary and registry path unchanged and gets the same kind of result, with more correct matches in the whitespace cases.

A test should pin down that "Foo \t Bar" fully matches "Foo Bar Tools" and still rejects "Foo Viewer". It should check that an entry with a tab next to a dash matches its words. It should check that an entry whose key has surrounding spaces is returned with the very `RegistryKey` stored under that key. Finally, it should check that a separator-only input still yields null.

@@ -29,9 +29,9 @@
                 {
 
                     Console.WriteLine("trying to match {0}", entryName);
-                    // Splitting without RemoveEmptyEntries yields empty tokens between adjacent
-                    // separators. The length check below skips them.
-                    string[] typedWords = displayName.Trim().Split(separators);
+                    // Words are trimmed and blank tokens dropped, so doubled separators or stray
+                    // tabs around a word never count as words of their own.
+                    string[] typedWords = SplitWords(displayName, separators);
                     int sharedWords = 0;
 
 
@@ -40,9 +40,9 @@
                         // Lowercasing both sides makes matching case-insensitive. The substring
                         // test only pre-filters, so "note" inside "Notepad" passes here but fails
                         // the exact word comparison below.
-                        if ((typedWord.Trim().Length > 0) && entryName.ToLower().Contains(typedWord.ToLower()))
+                        if (entryName.ToLower().Contains(typedWord.ToLower()))
                         {
-                            string[] entryWords = entryName.Split(separators);
+                            string[] entryWords = SplitWords(entryName, separators);
 
                             foreach (string entryWord in entryWords)
                             {
@@ -85,19 +85,19 @@
                 {
                     Console.WriteLine("match:" + pair.Value + ".." + pair.Key);
 
-                    string[] nonEmptyWords = displayName.Trim().Split(separators, StringSplitOptions.RemoveEmptyEntries);
+                    string[] nonEmptyWords = SplitWords(displayName, separators);
                     // Keeps an entry only if its count equals the number of words in the typed
-                    // name. Empty tokens from adjacent separators are not counted.
+                    // name. Blank or whitespace-only tokens are not counted, as in the first pass.
                     if ((pair.Value == nonEmptyWords.Length) && !matches.ContainsKey(pair.Key))
                     {
-                        matches.Add(pair.Key, new InstalledProgram(pair.Value, uninstallKeys[pair.Key.Trim()]));
+                        matches.Add(pair.Key, new InstalledProgram(pair.Value, uninstallKeys[pair.Key]));
                     }
                     else if (pair.Value == 1 && sharedWordCounts.Count < 2)
                     {
                         // The single-word fallback applies only when the table holds exactly one
                         // entry. That entry is then kept with a count of 1 even if it matched just
                         // one of several typed words.
-                        matches.Add(pair.Key, new InstalledProgram(pair.Value, uninstallKeys[pair.Key.Trim()]));
+                        matches.Add(pair.Key, new InstalledProgram(pair.Value, uninstallKeys[pair.Key]));
                     }
                 }
 
@@ -116,5 +116,24 @@
             // Reached when the trimmed name is empty or neither pass kept an entry.
             return null;
         }
+
+        /// <summary>Splits a name into its words, trimming each word and dropping blank tokens.</summary>
+        /// <param name="name">The name to split.</param>
+        /// <param name="separators">The characters that separate words.</param>
+        /// <returns>System.String[] of the trimmed, non-blank words.</returns>
+        private static string[] SplitWords(string name, char[] separators)
+        {
+            List<string> words = new List<string>();
+            foreach (string token in name.Split(separators))
+            {
+                string word = token.Trim();
+                if (word.Length > 0)
+                {
+                    words.Add(word);
+                }
+            }
+
+            return words.ToArray();
+        }
     }
 }
